Effect icons appear in the order the effects happened to activate, so the same effect sits in a different spot from fight to fight and players must hunt for it. Offer an inspector option to keep icons in effect type order, off by default.

AddEffect instantiates each icon under the display's transform and records it in currentIcons. Instantiate puts the new object last among its siblings, and nothing afterwards moves it, so child order is simply activation order. The on-screen layout probably follows child order, which means an icon's place depends on the history of the fight and not on what the effect is.

I want the ordering decided when an icon is created, because that is the one moment an icon enters the display. Re-sorting every child on each activation would also work, but the icons already present are in order, so only the newcomer needs placing. It belongs just ahead of the first icon whose type compares greater, so I take the lowest sibling index among those and use it. Comparer<EffectType>.Default supplies the comparison, and System.Collections.Generic is already needed for the dictionary. EffectType is probably an enum, in which case this is the order of its underlying values; that should be checked.

Suppose types with values 5, 2 and 4 activate in that order under an otherwise empty transform. Today the children read 5, 2, 4. With sorting on, 5 takes index 0. Then 2 starts at index 1, finds 5 at index 0 and moves there. Finally 4 starts at index 2, finds 5 at index 1 and moves there, giving 2, 4, 5. When no greater type is present, the icon keeps the last position it was created in.

Working from actual sibling indices, not from a count of smaller types, matters if an icon being destroyed still lingers as a child for the rest of the frame: relative order among the live icons stays right. FighterUI calls LoadFighter, UnloadFighter and AdjustForEnemy, and none of these signatures need to change. The option defaults to false, so existing displays keep activation order. A test should pin the 5, 2, 4 sequence with the option both off and on.

@@ -25,6 +25,10 @@
         [SerializeField]
         [Tooltip("Prefab for the effect icons to be displayed")]
         private EffectIcon iconPrefab;
+
+        [SerializeField]
+        [Tooltip("Keep icons in effect type order instead of the order the effects were activated")]
+        private bool sortByType = false;
 
 
         private EffectTracker currentTracker;
@@ -131,7 +135,28 @@
             EffectIcon icon = Instantiate(iconPrefab, transform);
             icon.SetIcon(effectData);
 
+            if (sortByType)
+            {
+                PlaceInTypeOrder(effect, icon);
+            }
+
             currentIcons.Add(effect, icon);
+        }
+
+
+        private void PlaceInTypeOrder(EffectType effect, EffectIcon icon)
+        {
+            // A new icon starts as the last sibling. Move it ahead of every icon of a later type.
+            int index = icon.transform.GetSiblingIndex();
+            foreach (var entry in currentIcons)
+            {
+                if (Comparer<EffectType>.Default.Compare(entry.Key, effect) > 0)
+                {
+                    index = Mathf.Min(index, entry.Value.transform.GetSiblingIndex());
+                }
+            }
+
+            icon.transform.SetSiblingIndex(index);
         }
 
 
